Persian() shapes each letter only from the two characters beside it. Two common cases come out wrong on NGUI labels. Lam followed by alef (as in سلام or لا) is drawn as two separate forms, when Persian script always writes it as one ligature. A vowel mark such as a kasra or shadda between two letters breaks their joining, so بِه shows as isolated letters. Lam-alef should come out as the proper ligature in isolated or final form. Marks should not affect joining. DePersian() should still give back the original letters.

Today `Persian()` maps every input character to exactly one output character through `line.Select((c, i) => Shape(line, i))`, then reverses the line with `Visual`. `Shape(line, i)` decides the form from `line[i - 1]` and `line[i + 1]` only. It picks `End` or `Midle` when the character before joins forward, and `First` or `Midle` when the character after is a mapped, non-space letter. Both gaps in the task come from this one-character-per-character, look-at-direct-neighbours design.

The first gap is lam-alef. Lam (U+0644) is built with `Entry('\u0644', 0xFEDD, true)`, so it joins forward, and the three alefs in the map are breakers. For "لا" the current code gives lam its initial form U+FEDF and alef its final form U+FE8E, and the visual result is "\uFE8E\uFEDF". Persian and Arabic text never shows that pair. The script uses the ligature U+FEFB, and U+FEFC when the lam is joined from the right. The same applies to آ (U+FEF5/FEF6) and أ (U+FEF7/FEF8). The map also lacks أ with hamza below, so I only cover the three alefs it has. A ligature turns two characters into one, and the `Select` approach cannot do that. So the shaping step has to become a loop that writes into a `StringBuilder` and can skip over the alef it has consumed.

The second gap is vowel marks. A kasra (U+0650) is not in `ByBase`. For "بِه", `Shape` sees that `line[1]` is not a mapped letter, so ب gets its isolated form U+FE8F. Then `JoinsNext(line[1])` is false for the mark, so ه also gets its isolated form U+FEE9. The word falls apart into isolated letters with a mark between them. In real shaping, marks are transparent: the letters on either side join as if the mark were not there. The fix is to look for the nearest non-mark character in each direction, not `i - 1` and `i + 1`. With that, ب gets initial form U+FE91 and ه final form U+FEEA, and the mark stays where it was.

I treat both as one job: making the shaping step follow the script's joining rules rather than a strict neighbour rule. They share the new neighbour lookup. The lam-alef test itself has to skip marks, because "لَا" with a fatha on the lam is very common, and a lookup that stopped at the fatha would miss the ligature.

The structure I settle on is a new `Shape(string line)` that returns the whole shaped line in logical order. It walks the line and, for each position, finds `previous` and `next` through a small `Neighbour(line, i, step)` helper. That helper steps past marks and returns -1 at the edge. `joinsPrevious` is `JoinsNext(line[previous])`, just as before but through the helper. If the current character is lam and `line[next]` is one of the alefs, the loop appends the ligature's isolated or final form, depending on `joinsPrevious`. It then appends any marks that sat between lam and alef and jumps `i` to the alef. Otherwise it calls `ShapeLetter`, which keeps the old body of `Shape`. The only difference is that `ShapeLetter` takes `joinsPrevious` and `next` from the caller and no longer reads `i - 1` and `i + 1` itself. Unmapped characters and the zero-width non-joiner still pass through unchanged, because the `!ByBase.TryGetValue(...) || m.IsSpace` guard stays at the top.

I considered keeping the per-character `Shape(line, i)` and handling the ligature with a placeholder character that gets stripped later. That would need a sentinel that can never occur in real text, plus a second pass. The loop is simpler and keeps the output length honest. I also considered a `string.Replace` of lam+alef pairs before shaping. That cannot tell a joined lam from an isolated one, and it would also skip over marks wrongly, so I rejected it.

The ligature table is a small dictionary from each alef to its isolated ligature. The final form is always the next code point, which matches how `Entry` already derives forms from the isolated code. Lam becomes a named constant so both the shaper and the reverse table use the same character.

`DePersian()` has to learn the reverse. `ToBase` maps one character to one character, and a ligature must expand to two. So I add a second static table, built from the ligature table, that maps both U+FEFB and U+FEFC (and the other pairs) to the string lam+alef. `DePersian` then builds each line in a `StringBuilder`. Ligatures expand through that table, and every other character goes through `ToBase` as before. The order works out. `Visual(line)` first restores logical order, and the ligature is a single right-to-left character, so it lands in the right place. Expanding it to lam then alef gives logical order. Without this, `DePersian` would return the bare U+FEFB from any text that holds the ligature, since `ToBase` has no entry for it.

Here is "سلام" under both versions. Today س gets U+FEB3, ل gets its medial U+FEE0, ا gets its final U+FE8E and م gets its isolated U+FEE1, giving visual "\uFEE1\uFE8E\uFEE0\uFEB3". Under the new lines, س still gets U+FEB3. Lam is joined from س and followed by alef, so it becomes the final ligature U+FEFC. Then م sees the alef as its previous letter; alef is a breaker, so م stays isolated at U+FEE1. The visual result is "\uFEE1\uFEFC\uFEB3", one character shorter. `DePersian` on that gives back "سلام".

Some edge cases. A lam followed by a non-alef letter is untouched. A lam at the end of the line has `next` of -1 and is shaped as before. A lam followed by the zero-width non-joiner and then alef does not form a ligature, because the ZWNJ is not a mark, so `Neighbour` stops on it and it is not in the ligature table. The letter after a ligature never joins it, because its previous neighbour is the alef, which is a breaker. Marks between lam and alef are written after the ligature. So a round trip through `DePersian` gives lam, alef, then the marks, and a mark that sat on the lam moves after the alef. That is the one loss I accept. The ligature has no separate slot for the lam's mark, and NGUI draws marks as separate glyphs anyway.

For marks I count U+064B to U+065F and the superscript alef U+0670 as transparent. The Arabic-Indic digits start at U+0660, just after that range, so digits still break joining and still form left-to-right runs in `Visual`. Marks fall inside the `IsRightToLeft` range, so `Visual` treats them as before.

Some things stay as they are. The shortcut that returns text already holding presentation forms is unchanged, and the ligatures fall inside the `IsPresentationForm` range. So shaped text with a ligature is still recognised as already shaped. `ValidPersian`, `SingleLine`, `Visual` and the `Map` entries do not change, so names that `ValidPersian` accepts today are still accepted, and marks are still rejected there. `Shape` was private, so changing its signature affects no caller.

I also extend the class summary so it says that lam-alef becomes one ligature and that marks do not break joining. The `DePersian` doc line should say that ligatures expand back to two letters.

Tests should pin down the following. "لا" gives "\uFEFB". "سلام" gives "\uFEE1\uFEFC\uFEB3". "بِه" gives the initial ب and final ه around the mark. A lam before the non-joiner and alef stays unjoined. `DePersian(Persian(x))` returns `x` for mark-free words with each alef. Text that already holds U+FEFB comes back unchanged from `Persian()`.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Persian text for NGUI labels, which draw left to right and do not join letters: Persian() turns
 /// logical text into joined presentation forms in visual order, DePersian() turns that back.
+/// Lam followed by alef becomes one ligature, and vowel marks between letters do not break joining.
 /// </summary>
 public static class PersianExtensions
 {
@@ -34,6 +35,17 @@
     private static readonly Dictionary<char, char> ToBase = Map.SelectMany(m => new[] { m.Single, m.End, m.First, m.Midle }.Distinct().Select(form => (form, m.Base)))
                                                                .ToDictionary(p => p.form, p => p.Base);
 
+    private const char Lam = '\u0644';
+
+    // Alef after lam, and the isolated form of their ligature; the final form is the next code.
+    private static readonly Dictionary<char, char> LamAlef = new Dictionary<char, char>
+    {
+        { '\u0627', '\uFEFB' }, { '\u0622', '\uFEF5' }, { '\u0623', '\uFEF7' }
+    };
+
+    private static readonly Dictionary<char, string> FromLigature = LamAlef.SelectMany(p => new[] { p.Value, (char)(p.Value + 1) }.Select(form => (form, pair: new string(new[] { Lam, p.Key }))))
+                                                                           .ToDictionary(p => p.form, p => p.pair);
+
     private static CharacterMapInfo Entry(char letter, int single, bool joinsNext)
     {
         return new CharacterMapInfo
@@ -49,13 +61,24 @@
     {
         if (text.Any(IsPresentationForm))
             return text;
-        return PerLine(text, line => Visual(new string(line.Select((c, i) => Shape(line, i)).ToArray())));
+        return PerLine(text, line => Visual(Shape(line)));
     }
 
-    /// <summary>Logical text with base letters, from the output of Persian().</summary>
+    /// <summary>Logical text with base letters, from the output of Persian(); a lam-alef ligature becomes lam and alef again.</summary>
     public static string DePersian(this string text)
     {
-        return PerLine(text, line => new string(Visual(line).Select(c => ToBase.TryGetValue(c, out var b) ? b : c).ToArray()));
+        return PerLine(text, line =>
+        {
+            var result = new StringBuilder(line.Length);
+            foreach (var c in Visual(line))
+            {
+                if (FromLigature.TryGetValue(c, out var pair))
+                    result.Append(pair);
+                else
+                    result.Append(ToBase.TryGetValue(c, out var b) ? b : c);
+            }
+            return result.ToString();
+        });
     }
 
     /// <summary>The lines joined by single spaces, each trimmed, empty ones dropped.</summary>
@@ -70,19 +93,55 @@
         return text.Length > 0 && text.All(c => c < 128 ? char.IsLetterOrDigit(c) || c == '_' : ByBase.TryGetValue(c, out var m) && !m.IsSpace);
     }
 
-    private static char Shape(string line, int i)
+    // The shaped line, still in logical order; one character shorter for each lam-alef ligature.
+    private static string Shape(string line)
+    {
+        var result = new StringBuilder(line.Length);
+        for (var i = 0; i < line.Length; i++)
+        {
+            var previous = Neighbour(line, i, -1);
+            var next = Neighbour(line, i, 1);
+            var joinsPrevious = previous >= 0 && JoinsNext(line[previous]);
+            if (line[i] == Lam && next >= 0 && LamAlef.TryGetValue(line[next], out var ligature))
+            {
+                result.Append(joinsPrevious ? (char)(ligature + 1) : ligature);
+                // Marks between lam and alef follow the ligature.
+                result.Append(line, i + 1, next - i - 1);
+                i = next;
+                continue;
+            }
+            result.Append(ShapeLetter(line, i, joinsPrevious, next));
+        }
+        return result.ToString();
+    }
+
+    private static char ShapeLetter(string line, int i, bool joinsPrevious, int next)
     {
         CharacterMapInfo m;
         if (!ByBase.TryGetValue(line[i], out m) || m.IsSpace)
             return line[i];
-        var joinsPrevious = i > 0 && JoinsNext(line[i - 1]);
-        var joinsNext = JoinsNext(line[i]) && i + 1 < line.Length && ByBase.TryGetValue(line[i + 1], out var next) && !next.IsSpace;
+        var joinsNext = JoinsNext(line[i]) && next >= 0 && ByBase.TryGetValue(line[next], out var following) && !following.IsSpace;
         return joinsPrevious ? (joinsNext ? m.Midle : m.End) : (joinsNext ? m.First : m.Single);
     }
 
     private static bool JoinsNext(char c)
     {
         return ByBase.TryGetValue(c, out var m) && !m.IsCharacterBreaker && !m.IsSpace;
+    }
+
+    // Index of the nearest character before (step -1) or after (step 1) position i that is not a vowel mark, or -1.
+    private static int Neighbour(string line, int i, int step)
+    {
+        var k = i + step;
+        while (k >= 0 && k < line.Length && IsTransparent(line[k]))
+            k += step;
+        return k >= 0 && k < line.Length ? k : -1;
+    }
+
+    // Vowel marks, shadda, sukun and the other marks that sit on a letter without taking part in joining.
+    private static bool IsTransparent(char c)
+    {
+        return c >= '\u064B' && c <= '\u065F' || c == '\u0670';
     }
 
     // Reverses the line; runs of digits and Latin text (with what lies between them) keep their order.
